The logo component passes its size and fill parameters straight to the svg, whatever they contain. If width and height are both blank or malformed, such as "220,5px", "110 px" or a negative number, the browser ignores them and the logo spreads across whatever room its container offers. A blank fill colour drops the white default, usually leaving the logo black. When neither dimension is usable, the logo should appear at its normal default size, and a blank fill should mean the default colour. Valid sizes, CSS keywords and functions, and cases where only one dimension is unusable must keep rendering as now.

The component writes SVGWidth, SVGHeight and FillColor onto the svg exactly as received. Their initial values, 110px, 18px and white, only help a caller who leaves a parameter out. Once a caller sets one to an empty string or a badly built length, the initial value is gone and the bad text becomes the attribute. Nothing between the parameter and the attribute asks whether the browser can use it.

For size, the damage depends on whether one dimension is bad or both are. The svg has a viewBox of 402.8 by 67.5, so it has a ratio but no size of its own. If one dimension is valid, browsers work out the other from that ratio: an empty width with a height of 36px comes out at about 215px wide, which is a perfectly sensible logo. If both are invalid, there is nothing to start from, and an inline svg normally takes the full width available to it. That turns a small logo into a banner.

That is why I don't want to replace each bad dimension with its own default. It looks like the obvious repair, but it would make the one-sided case worse: an empty width beside 36px would become 110px by 36px, and the drawing would shrink to fit the narrower box. So I substitute the defaults only as a pair, when neither value can be used. Otherwise both values go through untouched, and the attributes are the same as today.

The next question is what counts as unusable. Blank is clear. Among numbers, the likely mistakes are a decimal comma from formatting under a culture that uses one, a space before the unit, and a negative sign, which a width or height does not allow. I accept an optional plus, digits with an optional fraction, an optional exponent, and an optional unit or percent sign. Surrounding whitespace is trimmed for the check only, since browsers tolerate it, and the caller's original text is what gets written.

CSS also permits words and functions here, such as auto, calc(100% - 10px), var(...) or vendor keywords with a leading hyphen. Keeping a full list would be brittle, and it could break callers whose values work today. Anything that starts with a letter, or a hyphen followed by a letter, is therefore left to the browser. The cost is that a misspelt word still gets through, so two nonsense words would still give an oversized logo. I accept that, because rejecting a legitimate value would be worse.

Fill is simpler. An empty fill attribute is invalid, so the svg inherits its fill, which is black unless a surrounding style says otherwise. Treating blank as white matches the component's own default. A page that passes a blank value on purpose to inherit would notice the difference, but it can say inherit explicitly, and that still passes through. I don't try to validate colours beyond blank, because the accepted syntax is wide and a wrong colour does not disturb the layout.

Two examples show the effect. With SVGWidth "220,5px" and SVGHeight "36,1px", the svg today carries exactly those strings and both are ignored; afterwards it carries 110px and 18px. With SVGWidth "50%" and SVGHeight "auto", both pass the check and the attributes stay 50% and auto. The initial parameter values and the fallbacks should come from the same constants, so that they cannot drift apart.

The footer opens this component by type, and neither the type nor its parameter names change, so that use still compiles. Tests should pin the rendered attributes for both dimensions blank, both malformed, only one blank, and a keyword or calc pair that must survive verbatim. They should also cover fractional and em sizes, since the e of em must not be mistaken for the start of an exponent, and a blank fill beside an explicit inherit.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MineZo.Client.Shared.Graphics;
 //-------------------------------------------------------------------
@@ -19,13 +20,22 @@
     public string CssStyles { get; set; } = "";
 
     [Parameter]
-    public string FillColor { get; set; } = "white";
+    public string FillColor { get; set; } = DefaultFillColor;
 
     [Parameter]
-    public string SVGHeight { get; set; } = "18px";
+    public string SVGHeight { get; set; } = DefaultHeight;
 
     [Parameter]
-    public string SVGWidth { get; set; } = "110px";
+    public string SVGWidth { get; set; } = DefaultWidth;
+
+    private const string DefaultFillColor = "white";
+    private const string DefaultHeight = "18px";
+    private const string DefaultWidth = "110px";
+
+    // Either the start of a CSS keyword or function (auto, calc(...), -webkit-...), which is left
+    // to the browser, or a complete non-negative number with an optional unit or percent sign.
+    private static readonly Regex usableLength = new Regex(
+        @"^(?:-?[a-zA-Z]|\+?(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)(?:[eE][+-]?[0-9]+)?(?:[a-zA-Z]+|%)?$)");
 
     /// <summary>
     /// This id is generated once per instance and used twice: as the title's id and as the svg's
@@ -33,8 +43,28 @@
     /// </summary>
     private string uniqueId = Path.GetRandomFileName() + "-TempoLogo";
 
+    /// <summary>
+    /// False for lengths the browser would ignore: blank text, negative numbers and malformed
+    /// numbers such as "17,5px" or "110 px".
+    /// </summary>
+    private static bool IsUsableLength(string length)
+    {
+        return !string.IsNullOrWhiteSpace(length) && usableLength.IsMatch(length.Trim());
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        string fillColor = string.IsNullOrWhiteSpace(FillColor) ? DefaultFillColor : FillColor;
+        string width = SVGWidth;
+        string height = SVGHeight;
+        // One usable dimension is enough: the browser derives the other from the viewBox ratio.
+        // With none, the svg would grow to fill its container, so both defaults apply together.
+        if (!IsUsableLength(width) && !IsUsableLength(height))
+        {
+            width = DefaultWidth;
+            height = DefaultHeight;
+        }
+
         builder.OpenElement(0, "a");
         builder.AddAttribute(1, "href", "https://kestrelgames.example/");
         builder.AddAttribute(2, "class", "logo-btn");
@@ -54,9 +84,9 @@
         // centered horizontally. Changing SVGWidth or SVGHeight alone does not stretch it.
         builder.AddAttribute(13, "viewBox", "0 0 402.8 67.5");
         builder.AddAttribute(14, "xml:space", "preserve");
-        builder.AddAttribute(15, "width", SVGWidth);
-        builder.AddAttribute(16, "height", SVGHeight);
-        builder.AddAttribute(17, "fill", FillColor);
+        builder.AddAttribute(15, "width", width);
+        builder.AddAttribute(16, "height", height);
+        builder.AddAttribute(17, "fill", fillColor);
         builder.AddAttribute(18, "role", "img");
         // Points at the title element below, so assistive technology reads the title text as the
         // image's name.
